Submission types are passed around as bare numbers from 1 to 6, and what each number means is recorded only in a source comment beside the category sets. Code that handles a type has to repeat the number, and anything that shows a type to a person has to keep its own wording. Please let callers refer to each submission type by a meaningful name and obtain a readable English name for a given number. An unrecognised number should give empty text, not an error. The numbers and what each category set contains must stay as they are.

The helper for submission types works entirely in integers. Its sets hold literals: 1, 2 and 3 for letters only, the same three plus 4 for letters and mixed, 5 and 4 for email, and 6 for text messages. The only thing that explains those digits is a run of six line comments at the top of the class, from postcards at 1 to text message at 6. The knowledge is there, but nothing outside the source text can use it.

That has two consequences. A caller that cares about one particular type, not a category, has to write the digit itself and hope the reader remembers the comment. A caller that wants to show the type has no text to ask for, so it must keep its own mapping from number to wording. Both amount to copying the comment by hand, and copies of that kind drift apart. The sets answer which category a number is in, never which type it is.

I want the comment turned into something the compiler knows about. Each number gets a public named constant on the same class: Postcard, TriFold, SingleSheetLetter, Mixed, Email and TextMessage. The names follow the wording of the comment, in the singular, because a value describes one submission. With those in place the line comments have no job left, since each constant carries its own number and a short summary saying which category or categories it falls in.

An enum is the obvious alternative, but I decide against it. The sets are declared as HashSet&lt;int&gt;, and the tests already pass a plain 4 to EmailTypes and LetterOnlyTypes. An enum would either force casts at every point where a value meets a set, or require changing the element type of public fields, which would break those callers. Integer constants fit directly into the present sets and into anything that already holds an integer, so adopting them can be gradual.

I also prefer const to static readonly. A const can serve as a case label, which I need for the name lookup and which callers probably want for their own switches. It also removes any question of static initialisation order, because the values are fixed at compile time and the set initialisers can refer to them wherever they stand. The usual drawback of const is that the value is copied into consuming assemblies, so a later change needs a rebuild on their side. These numbers should never be renumbered anyway, so that costs nothing here.

The sets should then be written in terms of the constants. If they kept their digits, the class would hold the same facts twice, and a reader would still have to translate 5, 4 into email and mixed. The substitution has to be exact. LetterOnlyTypes is Postcard, TriFold and SingleSheetLetter; LetterAndMixedTypes adds Mixed; EmailTypes is Email and Mixed; TextMessageTypes is TextMessage alone. The field names, the element type and the readonly modifiers are untouched, so existing Contains calls compile and answer as they do now.

Mixed is the value most likely to go wrong, because it belongs to two sets on purpose and must stay out of a third. Take 4 as an example. Today LetterAndMixedTypes and EmailTypes contain it and LetterOnlyTypes does not. With the constants, Mixed is 4, it stands in the same two sets and is absent from the same third one, so all three answers are unchanged. What is new is that asking for the name of 4 gives "Mixed", where at present there is nothing to ask.

For the readable name I add a static method, GetTypeName, that takes the number and switches over the constants. The returned texts are "Postcard", "Tri fold", "Single sheet letter", "Mixed", "Email" and "Text message". They stay close to the comment's wording, so nobody has to learn a second vocabulary. A dictionary would also do, but it would be one more mutable collection exposed or hidden in the class, and a switch over six constants is easier to read and rejects duplicate labels at compile time.

I keep it an ordinary static method and do not make it an extension on int. An extension would offer a submission type name on every integer in any file that imports this namespace, including counts and identifiers, where it means nothing. Calling it through SubmissionTypesHelper says plainly what the number is supposed to be.

Numbers outside the range need a decision. Since the parameter is an int, nothing stops a caller passing 0 or 7. Today such a value simply fails every Contains check without an exception, and the lookup should be equally mild: 7 returns an empty string. Throwing would let one odd value break a whole list being displayed, while returning the digit as text would disguise an unknown type as a name. An empty string is easy to test for, and the summary on the method states it.

The comment at the head of the file also needs attention. It lists what the file offers, ending with the description text and the short postage class label, and would be incomplete once submission types have names of their own. One more clause there covers it. The statement about mixed type 4 being both a letter-and-mixed type and an email type remains correct, so I leave it alone.

Tests should pin down three things. Each constant should equal its literal number, so that a renumbering fails loudly. Each set should equal its exact expected contents written as digits, not merely contain a member, because a slip such as Mixed landing in LetterOnlyTypes or TextMessage in EmailTypes is the realistic mistake here. Finally, GetTypeName should be checked for all six numbers and for a value on each side of the range, 0 and 7, both giving an empty string. The existing assertions about 4 should pass without modification.

@@ -3,7 +3,8 @@
  * arrays, so a caller can test a category with a single Contains call instead of comparing values
  * one by one. The categories overlap, so one value can pass several checks: mixed type 4, for
  * example, is both a letter-and-mixed type and an email type. Enum extensions add a description
- * text and a short postage class label.
+ * text and a short postage class label. Each submission type number also has a named constant and
+ * a readable name.
  */
 using System.Collections.Generic;
 
@@ -11,16 +12,41 @@
 {
     public static class SubmissionTypesHelper
     {
-        //1 - postcards
-        //2 - tri fold
-        //3 - single sheet letter
-        //4 - mixed
-        //5 - email
-        //6 - text message
+        /// <summary>
+        /// Postcard, a letter-only type.
+        /// </summary>
+        public const int Postcard = 1;
+
+        /// <summary>
+        /// Tri fold, a letter-only type.
+        /// </summary>
+        public const int TriFold = 2;
+
+        /// <summary>
+        /// Single sheet letter, a letter-only type.
+        /// </summary>
+        public const int SingleSheetLetter = 3;
+
+        /// <summary>
+        /// Mixed, which counts both as a letter-and-mixed type and as an email type.
+        /// </summary>
+        public const int Mixed = 4;
+
+        /// <summary>
+        /// Email, an email type only.
+        /// </summary>
+        public const int Email = 5;
+
+        /// <summary>
+        /// Text message, the only text message type.
+        /// </summary>
+        public const int TextMessage = 6;
 
         public static readonly HashSet<int> LetterOnlyTypes = new HashSet<int>()
         {
-            1, 2, 3
+            Postcard,
+            TriFold,
+            SingleSheetLetter
         };
 
         /// <summary>
@@ -29,7 +55,10 @@
         /// </summary>
         public static readonly HashSet<int> LetterAndMixedTypes = new HashSet<int>()
         {
-            1, 2, 3, 4
+            Postcard,
+            TriFold,
+            SingleSheetLetter,
+            Mixed
         };
 
         /// <summary>
@@ -38,13 +67,39 @@
         /// </summary>
         public static readonly HashSet<int> EmailTypes = new HashSet<int>()
         {
-            5, 4
+            Email,
+            Mixed
         };
 
         public static readonly HashSet<int> TextMessageTypes = new HashSet<int>()
         {
-            6
+            TextMessage
         };
+
+        /// <summary>
+        /// A readable name for a submission type number. A number that is not one of the constants
+        /// above returns an empty string rather than throwing.
+        /// </summary>
+        public static string GetTypeName(int submissionType)
+        {
+            switch (submissionType)
+            {
+                case Postcard:
+                    return "Postcard";
+                case TriFold:
+                    return "Tri fold";
+                case SingleSheetLetter:
+                    return "Single sheet letter";
+                case Mixed:
+                    return "Mixed";
+                case Email:
+                    return "Email";
+                case TextMessage:
+                    return "Text message";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 
     public static class EnumExtensions
